When the user imports the opening entry or the item balances from last year, the confirmation only asks whether to start. It says nothing about the choices the import is about to use, and the form closes afterwards, so a wrong cut-off date or cost method is easy to miss. For both kinds of import, the confirmation should also show the cut-off date, the chosen cost method and, when it is ticked, manual pricing. The date must read the same as on the manual pricing screen, whose own text must not change. The existing questions stay as they are.

The confirmation is the last point at which the user can back out. Today `btn.lblText.Text` gets one of two fixed questions, depending on whether `EntType` is "OpenEnt" or "OpenInv", and then `btn.ShowDialog()` runs. Neither question mentions the period, the cost method or the manual pricing tick. The comment just below says the form closes after the import whether or not it succeeded, so a user who had the wrong option set has to open the form again and start over.

The options do matter to the result. `btnMunulaPriicing_Click` already treats them as a set: it passes `select` and `DtpSpFrom.Value` to the pricing form and puts the cut-off date in that form's label. So the program already has a way of telling the user which date applies, but only on the side path through manual pricing and not in front of the import itself.

I want the question to stay as the first line, with the options on separate lines under it. Rewording the questions to carry a date in the middle would give two Arabic sentences to maintain with optional parts in each. Appending one shared text keeps both questions intact and gives both kinds of import the same information.

The date needs some care, because there are two period options. With `rdbAllDuty` checked, the pricing label shows column 1 of the first row from `get_min_max_op_date()`; otherwise it shows the picked date as yyyy/MM/dd with the invariant culture. Showing the picker value in both cases would be wrong, since for the end-of-period option the picker is not what the user chose. I move that rule into `get_period_text` and let both the prompt and the pricing label use it, so the two screens cannot drift apart.

For the pricing label this has to be neutral. With `rdbAllDuty` unchecked and 31 December 2023 picked, the label today ends in "2023/12/31", and it still does when the text comes from `get_period_text`. The outer check that the query returns rows stays in the handler, so an empty result still leaves the label unset for both period options, exactly as now.

The prompt has no such outer check, so the empty case is handled inside. If the end of the period is chosen and the query returns no rows, `get_period_text` gives an empty string and the date line is left out. The same happens if the cell itself is empty. A line that says "up to" and then nothing would be worse than no line. With a specific date picked, the prompt never needs the query at all.

For the cost method I take the caption of whichever radio is checked rather than translating `select`. `select` is only brought up to date by `get_selected_rdb`, where `rdbLIFO` for example becomes "4", and reading it in the prompt would mean refreshing it first and keeping a second list of Arabic names. The captions are what the user just read on the form, so the prompt repeats the same words. Manual pricing works the same way: `chkManualPrice.Text` appears only when the box is ticked.

Take an opening entry import with 31 December 2023 picked, `rdbLIFO` checked and manual pricing ticked. At present the dialog shows only "المباشرة في جلب القيد الافتتاحي من السنة السابقة؟". With the new lines the same question is followed by "لغاية 2023/12/31", then "طريقة حساب الكلفة: " with the LIFO caption, then the manual pricing caption. If the box is not ticked, the last of these lines is absent.

The callers are not affected. The opening entry screen sets `EntType` to "OpenEnt" and the opening stock screen sets "OpenInv", and both read `selected` and their table afterwards; the confirmation still decides through `btn.select`. For any other `EntType` the prompt text is left alone, as it is today. One thing still has to be checked by eye: the label in the two-button dialog has to have room for up to four lines, and that is probably a matter of its layout.

A test should open the form with each of the two `EntType` values and read the prompt. It should pin the question as the first line, the yyyy/MM/dd date for a picked day, the last operation date for the end of the period, the missing date line when there are no operations, and the manual pricing line appearing only when ticked. One more case should compare the pricing label with the prompt for the same choice, since sharing that date is the point of `get_period_text`.

@@ -2,7 +2,8 @@
  * Imports last year's closing entry or item balances as the opening entry of the current year.
  * Load switches the saved DB setting to column 20 of the owner row, and FormClosing puts the old
  * value back, so every query here runs against that database while the form is open. The import
- * button checks the account settings, asks for confirmation and then runs get_final behind a modal
+ * button checks the account settings, asks for confirmation with the cut-off date, cost method and
+ * manual pricing choice shown in the prompt, and then runs get_final behind a modal
  * loading dialog. get_final fills dtOpenEnt and dtOpenInventory. The form then closes, and
  * selected, which is 1 only when the table for EntType has rows, tells the code that reads these
  * public fields whether anything was loaded.
@@ -38,7 +39,8 @@
         }
         /// <summary>
         /// EntType is never assigned in this class; only the values "OpenEnt" and "OpenInv" change
-        /// the prompt text and the value of selected.
+        /// the prompt text and the value of selected. The chosen import options are added to the
+        /// prompt for those two values only.
         /// </summary>
         public string EntType = "";
         public int selected = 0;
@@ -106,8 +108,9 @@
                         { ok.lblText.Text = "حساب مخزون آخر المدة غير محدد في اعدادات المحاسبة"; ok.lblText.ForeColor = Color.Red; ok.lblText.BackColor = SystemColors.GradientInactiveCaption; ok.ShowDialog(); return; }
                     }
                 }
-                if (EntType == "OpenEnt") btn.lblText.Text = "المباشرة في جلب القيد الافتتاحي من السنة السابقة؟";
-                if (EntType == "OpenInv") btn.lblText.Text = "المباشرة في جلب أرصدة المواد من السنة السابقة؟";
+                // The options are listed under the question because the form closes after the import.
+                if (EntType == "OpenEnt") btn.lblText.Text = "المباشرة في جلب القيد الافتتاحي من السنة السابقة؟" + get_options_text();
+                if (EntType == "OpenInv") btn.lblText.Text = "المباشرة في جلب أرصدة المواد من السنة السابقة؟" + get_options_text();
                 btn.lblText.ForeColor = Color.Black; btn.lblText.BackColor = SystemColors.ButtonFace; btn.ShowDialog();
                 // A value of 1 means the user confirmed. The form closes after the import whether
                 // or not it succeeded, and selected stays 0 if the matching table came back empty.
@@ -263,6 +266,46 @@
             if (rdbLIFO.Checked == true)
                 select = "4";
         }
+        /// <summary>
+        /// For the end of the period this is column 1 of the first row of the min/max operation
+        /// dates, or an empty string when there are no rows. Otherwise it is the picked date
+        /// formatted as yyyy/MM/dd.
+        /// </summary>
+        private string get_period_text()
+        {
+            if (rdbAllDuty.Checked == true)
+            {
+                DataTable dt = gen.get_min_max_op_date();
+                return dt.Rows.Count > 0 ? dt.Rows[0][1].ToString() : "";
+            }
+            DateTime newdate = DtpSpFrom.Value;
+            return newdate.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Lists the chosen options for the import prompt, each on a new line. The cost method and
+        /// manual pricing use the captions of their own controls. A part without a value is left out.
+        /// </summary>
+        private string get_options_text()
+        {
+            string text = "";
+            string period = get_period_text();
+            if (period != "")
+                text += Environment.NewLine + "لغاية " + period;
+
+            string cost = "";
+            if (rdbAvg.Checked == true) cost = rdbAvg.Text;
+            if (rdbLastPrice.Checked == true) cost = rdbLastPrice.Text;
+            if (rdbFIFO.Checked == true) cost = rdbFIFO.Text;
+            if (rdbLIFO.Checked == true) cost = rdbLIFO.Text;
+            if (cost != "")
+                text += Environment.NewLine + "طريقة حساب الكلفة: " + cost;
+
+            if (chkManualPrice.Checked == true)
+                text += Environment.NewLine + chkManualPrice.Text;
+            return text;
+        }
+
         private void frmImportopenEnt_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape) this.Close();
@@ -284,8 +327,8 @@
 
         /// <summary>
         /// The cost code is refreshed from the radios first, because the pricing form receives it.
-        /// The label shows column 1 of the first row of the min/max operation dates, or the picked
-        /// date formatted as yyyy/MM/dd. The label is set only when that query returns rows.
+        /// The label shows get_period_text, the same date as the import prompt. The label is set
+        /// only when the min/max operation dates query returns rows.
         /// </summary>
         private void btnMunulaPriicing_Click(object sender, EventArgs e)
         {
@@ -293,15 +336,7 @@
             ALTENIX.PL.Account.AccStatment.frmMunualInvPricing frmm = new ALTENIX.PL.Account.AccStatment.frmMunualInvPricing();
             if (gen.get_min_max_op_date().Rows.Count > 0)
             {
-                if (rdbAllDuty.Checked == true)
-                    frmm.lblAcc.Text = "قيمة بضاعة آخر المدة لغاية  " + gen.get_min_max_op_date().Rows[0][1].ToString();
-                if (rdbAllDuty.Checked != true)
-                {
-                    DateTime newdate = DtpSpFrom.Value;
-
-                    string forQeury = newdate.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
-                    frmm.lblAcc.Text = "قيمة بضاعة آخر المدة لغاية  " + forQeury;
-                }
+                frmm.lblAcc.Text = "قيمة بضاعة آخر المدة لغاية  " + get_period_text();
             }
             frmm.selectCost = select;
             frmm.date = DtpSpFrom.Value;
